When measuring dowel spacing along an edge, only dowels whose edge distance is bit-for-bit identical to that of the last dowel in the group count as one row. Edge distances that differ by mere rounding split a row, so the spacing comes out too small or zero. Callers should be able to allow a small deviation in edge distance. Without that choice, results must stay exactly as today.

getAchsabstand picks its row by comparing RandRechts, RandLinks, RandOben or RandUnten of each dowel with the same property of gruppeEbene.Last(), using Equals on doubles. That is only safe when the distances are entered directly. If they are derived from positions and member dimensions, which is probably the case for at least some sides, two dowels that a planner sees in one row can differ in the last digits. The odd one then drops out of gruppe without any sign, and both the largest neighbour gap and the capped sum are taken over too few dowels.

Take side "rechts" with two loaded dowels, 400 apart along Z, with RandRechts 300 and 300.0000000001, and c1 100. Today only the last dowel matches, no neighbour pair exists, and both "sMax" and the sum are 0. With an allowed deviation of 0.01 both dowels match, so "sMax" gives 400 and the sum gives 300, since each gap is capped at 3 × c1. With distances 300 and 350 the same 0.01 still keeps the rows apart, as it should.

I add the deviation as a last optional parameter, randToleranz, defaulting to 0. The Betonkantenbruch code calls this method with four arguments and "sMax", so it still compiles and still gets the exact comparison. A fixed built-in tolerance would be shorter, but it would quietly alter existing check results, and the right size depends on how the caller obtains its distances. Rounding the distances before Equals is also worse: two nearly equal values can fall on either side of a rounding boundary and be split again.

The comparison goes into one small helper so that the four sides cannot drift apart. It keeps Equals as the first condition and only then looks at the absolute difference. A bare difference against 0 would not be equivalent: two infinite distances subtract to NaN and would stop matching, although Equals accepts them now. I also leave gruppeEbene.Last() inside the lambdas. Pulling it out into a local would look tidier, but it would throw at once for an empty list, whereas the deferred filter never evaluates it in that case. The Vresd > 0 condition and the ordering by Z or X are untouched, and the comment about exact matching has to be reworded because it is no longer the whole truth.

The deviation is always measured from the last dowel, not from neighbour to neighbour, so a slanted row cannot creep in step by step. A test should pin the 300 and 300.0000000001 pair on each of the four sides, once without the new argument and once with 0.01, and the 300 and 350 pair as a case that must stay separate. It should also check that an unloaded dowel within the tolerance is still ignored, and that an empty group still returns 0.

@@ -374,30 +374,43 @@
         }
        
         /// <summary>
+        /// True when two edge distances count as the same row: identical values always do, others
+        /// only when they differ by no more than toleranz. Equals comes first so that infinite
+        /// distances still match, as their difference would be NaN.
+        /// </summary>
+        private static bool istGleicherRand(double rand1, double rand2, double toleranz)
+        {
+            return rand1.Equals(rand2) || Math.Abs(rand1 - rand2) <= toleranz;
+        }
+
+        /// <summary>
         /// Picks dowels at the same edge distance as the last dowel of gruppeEbene on side rand
         /// that carry Vresd &gt; 0 in load case lf, orders them along the edge, and returns either
         /// the largest neighbour gap (type "sMax") or the sum of gaps each capped at 3 × c1 (any
-        /// other type).
+        /// other type). randToleranz is the deviation in edge distance up to which a dowel still
+        /// belongs to the row, in the unit of the edge distances; the default 0 accepts only
+        /// identical values.
         /// </summary>
-        private static double getAchsabstand(string rand, List<Duebel> gruppeEbene, double c1, string type, int lf = 0)
+        private static double getAchsabstand(string rand, List<Duebel> gruppeEbene, double c1, string type, int lf = 0, double randToleranz = 0)
         {
             double sMax = 0, sGes = 0;
            IOrderedEnumerable <Duebel> gruppe = null;
             switch (rand)
             {
                 case "rechts":
-                    // Rows are matched with exact Equals on the double edge distance, so dowels
-                    // count only with identical values.
-                    gruppe = gruppeEbene.Where(s => s.RandRechts.Equals(gruppeEbene.Last().RandRechts) && s.GetEinwirkungDuebelByLF(ivm.SelectedEinwirkungen.Id, lf).Vresd > 0).OrderBy(s => s.MyPosition.Z);
+                    // Rows are matched against the last dowel's edge distance, never from
+                    // neighbour to neighbour, so deviations within randToleranz cannot add up
+                    // along the row.
+                    gruppe = gruppeEbene.Where(s => istGleicherRand(s.RandRechts, gruppeEbene.Last().RandRechts, randToleranz) && s.GetEinwirkungDuebelByLF(ivm.SelectedEinwirkungen.Id, lf).Vresd > 0).OrderBy(s => s.MyPosition.Z);
                     break;
                 case "links":
-                    gruppe = gruppeEbene.Where(s => s.RandLinks.Equals(gruppeEbene.Last().RandLinks) && s.GetEinwirkungDuebelByLF(ivm.SelectedEinwirkungen.Id, lf).Vresd > 0).OrderBy(s => s.MyPosition.Z);
+                    gruppe = gruppeEbene.Where(s => istGleicherRand(s.RandLinks, gruppeEbene.Last().RandLinks, randToleranz) && s.GetEinwirkungDuebelByLF(ivm.SelectedEinwirkungen.Id, lf).Vresd > 0).OrderBy(s => s.MyPosition.Z);
                     break;
                 case "oben":
-                    gruppe = gruppeEbene.Where(s => s.RandOben.Equals(gruppeEbene.Last().RandOben) && s.GetEinwirkungDuebelByLF(ivm.SelectedEinwirkungen.Id, lf).Vresd > 0).OrderBy(s => s.MyPosition.X);
+                    gruppe = gruppeEbene.Where(s => istGleicherRand(s.RandOben, gruppeEbene.Last().RandOben, randToleranz) && s.GetEinwirkungDuebelByLF(ivm.SelectedEinwirkungen.Id, lf).Vresd > 0).OrderBy(s => s.MyPosition.X);
                     break;
                 case "unten":
-                    gruppe = gruppeEbene.Where(s => s.RandUnten.Equals(gruppeEbene.Last().RandUnten) && s.GetEinwirkungDuebelByLF(ivm.SelectedEinwirkungen.Id, lf).Vresd > 0).OrderBy(s => s.MyPosition.X);
+                    gruppe = gruppeEbene.Where(s => istGleicherRand(s.RandUnten, gruppeEbene.Last().RandUnten, randToleranz) && s.GetEinwirkungDuebelByLF(ivm.SelectedEinwirkungen.Id, lf).Vresd > 0).OrderBy(s => s.MyPosition.X);
                     break;
             }
             // gruppe is a deferred query, so each Count and ElementAt reruns the filter and sort.
